When a tenant's level is too low for an endpoint, the caller gets "You are not allowed to perform this operation." That is also the text for any other refusal that reaches the end of the check, so a client cannot tell users that the tenant's level is the reason. Let whoever puts the attribute on an endpoint supply their own text for this case, able to mention the required level and the tenant's current level. Who is let through must not change, and endpoints that supply nothing, or only blank text, must keep today's message.

The attribute takes one argument, minLevel, and the decision for an ordinary user comes down to `accessGranted = tenantLevel >= minLevel`. When that is false, control falls to the bottom of `OnAuthorization`, which throws a forbidden exception with a fixed sentence. The outcome is correct, but the text says nothing about why, even though the code knew both levels a moment earlier.

The cause is that the only thing carried from the comparison to the final throw is a boolean. `accessGranted` is false when the level is too low, and it is also false when the verification result is one that nothing handled. Both cases share one literal, so there is no place where a level-specific text could be chosen. The information has to be kept at the point where the comparison is made, because `tenantLevel` is local to that branch.

I want this to be opt-in and set where the attribute is applied, because the right wording depends on the endpoint. A named property, `LevelTooLowMessage`, fits that: it is a plain string, which is a legal named argument for an attribute, and the existing constructor keeps its signature. An extra constructor parameter would also work, but a bare string after the level reads less clearly at the point of use.

Changing the fixed sentence for everyone would be simpler, but I reject it. Some client may match on the present text, and some endpoints may not want to tell a caller which level they demand. With the property unset, the sentence stays exactly as it is, now held in `DefaultRefusalMessage` so that the two places that need it cannot drift apart.

The text should be able to mention the levels, otherwise every use would hard-code the name of the level it already passes as an argument, and the current level could not be shown at all. I considered `string.Format` with numbered slots. Its weakness is that a stray brace or a wrong index in the text throws a `FormatException` while the request is being refused, so an intended 403 would probably surface as a server error. Two named placeholders, `{requiredLevel}` and `{currentLevel}`, filled with `string.Replace`, cannot fail that way: a misspelt placeholder is simply left in the text.

Take an assumed pair of levels, Silver and Gold, with Gold having the higher value, and an endpoint that requires Gold. A Silver tenant makes the comparison false, and under the present lines the exception carries "You are not allowed to perform this operation." With the new lines and a message of "This needs {requiredLevel}, you have {currentLevel}.", the same request is still refused but carries "This needs Gold, you have Silver." If the attribute gives no message, the result is the same sentence as today.

For a Gold tenant on that endpoint the comparison is true, so the new inner `if` is skipped, the final check does not throw, and the message is never built. The comparison itself is left alone, which matters most here: this is about explaining a refusal, and it must not move the line between who passes and who does not. The text is chosen only after `accessGranted` has been settled.

The chosen text lives in a local variable, `refusalMessage`, and not in a field. Web API can reuse one filter attribute instance across requests, so a field written during authorization could hand one tenant's level to another tenant's response. The property is set when the attribute is created and only read afterwards, and the helper returns a new string without storing anything, so concurrent requests do not affect each other.

Starting the local variable from `DefaultRefusalMessage` also settles the unhandled-verification case. Nothing there overwrites it, so that refusal keeps the general sentence even on an endpoint with its own level message. That is right, since telling such a caller that the tenant's level is too low would be false. The documentation on the property says that it applies only to the level check, so nobody expects it to cover a user without a current tenant, who probably gets a separate text of their own.

A blank message needs a decision. An empty or whitespace string could be passed through as it stands, but a refusal with no text is worse than the general one, and blank is more likely an oversight than a wish. `BuildLevelRefusalMessage` therefore treats null, empty and whitespace alike and returns the default. The level names come from the enum's `ToString`, so a tenant whose level is `TenantLevel.Unknown` shows as "Unknown", and a value with no defined name shows as its number. Neither is pretty, but both are accurate, and an author who dislikes that can leave out `{currentLevel}`.

The comment above the final throw has to change with this, because it says that a level below minLevel is refused with the generic message, which will hold only when no message is supplied. The class documentation should mention the option and show one use, since the placeholders are just text inside a string and the compiler will not help anyone find them. One thing still has to be checked: `ForbiddenException` probably uses its argument as plain text, and if it treated it as a format string, a brace left in a custom message could matter.

Tests should pin four things. With no message and a level that is too low, the refusal carries today's sentence exactly, and the same holds for a whitespace message. With both placeholders present, each is replaced by the right level, which is worth asserting with two different levels so that a swap would show. A message with an unknown placeholder or a lone brace still ends in a forbidden response with that text intact. And a level equal to minLevel still passes with a message set, which guards the boundary of the unchanged comparison.

@@ -23,16 +23,36 @@
 {
     /// <summary>
     /// Requires the current tenant's level to be at least minLevel. Cipher-token callers and system
-    /// admins always pass. A user without a current tenant gets 403.
+    /// admins always pass. A user without a current tenant gets 403. Set LevelTooLowMessage to tell
+    /// the caller why a tenant with a lower level is refused.
     /// </summary>
+    /// <example>
+    /// [AuthorizationTenantLevelRequired(
+    ///     minLevel,
+    ///     LevelTooLowMessage = "This needs {requiredLevel}, your tenant has {currentLevel}.")]
+    /// </example>
     public class AuthorizationTenantLevelRequiredAttribute : AuthorizationFilterAttribute
     {
+        private const string DefaultRefusalMessage = "You are not allowed to perform this operation.";
+
+        // Placeholders that LevelTooLowMessage may contain.
+        private const string RequiredLevelPlaceholder = "{requiredLevel}";
+        private const string CurrentLevelPlaceholder = "{currentLevel}";
+
         private readonly TenantLevel minLevel;
 
         public AuthorizationTenantLevelRequiredAttribute(TenantLevel minLevel)
         {
             this.minLevel = minLevel;
         }
+
+        /// <summary>
+        /// Optional text for the 403 given when the tenant's level is below the required one.
+        /// {requiredLevel} and {currentLevel} are replaced by the names of the two levels. When it
+        /// is not set, or blank, the generic message is used. Refusals for any other reason do not
+        /// use this text.
+        /// </summary>
+        public string LevelTooLowMessage { get; set; }
 
         public override void OnAuthorization(HttpActionContext actionContext)
         {
@@ -44,6 +64,9 @@
                 .Request
                 .GetOwinContext()
                 .GetTokenVerification();
+
+            // Kept in a local because the same attribute instance can serve several requests.
+            var refusalMessage = DefaultRefusalMessage;
 
             switch (verification.Result)
             {
@@ -74,16 +97,22 @@
                         // Compares the enum's underlying values, so a higher TenantLevel value
                         // means a higher level.
                         accessGranted = tenantLevel >= minLevel;
+
+                        if (!accessGranted)
+                        {
+                            refusalMessage = BuildLevelRefusalMessage(tenantLevel);
+                        }
                     }
 
                     break;
             }
 
             // If the tenant's level is below minLevel, accessGranted is still false here and the
-            // request is refused with the generic message.
+            // request is refused with LevelTooLowMessage when that is set. Every other refusal that
+            // gets this far uses the generic message.
             if (!accessGranted)
             {
-                throw actionContext.Request.ForbiddenException("You are not allowed to perform this operation.");
+                throw actionContext.Request.ForbiddenException(refusalMessage);
             }
         }
 
@@ -111,5 +140,23 @@
 
             return level;
         }
+
+        /// <summary>
+        /// Gives the text for a tenant whose level is too low: LevelTooLowMessage with its
+        /// placeholders filled in, or the generic message when none is set.
+        /// </summary>
+        private string BuildLevelRefusalMessage(TenantLevel tenantLevel)
+        {
+            if (string.IsNullOrWhiteSpace(LevelTooLowMessage))
+            {
+                return DefaultRefusalMessage;
+            }
+
+            // Plain replacement instead of string.Format, so a stray brace in the text cannot
+            // throw while the request is being refused.
+            return LevelTooLowMessage
+                .Replace(RequiredLevelPlaceholder, minLevel.ToString())
+                .Replace(CurrentLevelPlaceholder, tenantLevel.ToString());
+        }
     }
 }
